When SetPrintScale is asked to fit the printed area to the paper, the scale it arrives at is whatever the arithmetic gives, such as 1:1181.1. A sheet at that scale cannot be measured with a scale rule and reads badly in a title block. Add an opt-in setting on the control, RoundFitScale, off by default. With it on, a fit gives the next round map scale (1, 2, 2.5 or 5 times a power of ten) at which the whole area still fits. Explicit scales, and scales set from a page height through SetPrintRegion, stay exact.

The fit in SetPrintScale takes the world size of the printed area, converts it to millimetres, divides by the paper size in each direction and keeps the larger quotient as _PrintScale. _UserScale is then set to the same number. That is the tightest scale at which the area fits, and it is right as geometry. As a map scale it is awkward, because the quotient depends on how the view happens to be zoomed and is almost never a number anyone would choose.

Take paper of 3000 by 1800 document units. At 1/300 inch each, that is 254 by 152.4 mm. A view covering 300 by 150 m gives 300000 / 254, about 1181.1, and 150000 / 152.4, about 984.3, so the present lines settle on 1:1181.1. With rounding on, the same call gives 1:2000, and the area takes 150 by 75 mm of the sheet. A view of 500 by 300 m gives about 1968.5 both ways today. It also becomes 1:2000 and fills 250 by 150 mm, which loses almost nothing.

The rounding has to go upwards. The N of 1:N grows as the drawing shrinks, so any scale at or above the fitted one keeps the whole area on the paper, while rounding to the nearest would cut some of it off. In the first example the nearest round value is 1000, at which 300 m needs 300 mm on a sheet 254 mm wide. Somebody who asks for a fit expects to see everything, so the wasted margin is the acceptable price.

For the set of round values I use 1, 2, 2.5 and 5 times a power of ten. This gives 500, 1000, 2000, 2500, 5000 and so on, which are ordinary plan scales. A fixed table of scales would need a top and a bottom, and this control can be zoomed over a wide range. Working from the power of ten below the fitted value has no such ends and handles detail drawings at 1:25 the same way as overview maps.

I also put 10 at the end of the steps. A fitted value of 5200 lies above 5 times 1000, so it has to move on to 10000, and the last step covers that without a special case. It also absorbs a logarithm that comes out a hair low for an exact power of ten: if 1000 were placed in the decade of 100, the last step would still return 1000.

The other numerical trap is a fit that is meant to be round but arrives slightly above. A view 254 m wide on that 254 mm paper should give 1:1000, yet the view size probably comes through single-precision values, so the quotient could be 1000.0001. A strict comparison would throw that to 1:2000 and halve the drawing for no visible reason. I therefore accept a relative excess of one millionth. On a sheet a metre wide that is a thousandth of a millimetre, far below anything a printer can show.

This should be a setting and not the new normal behaviour. Anyone who calls the fit today gets the largest drawing the paper allows, and some will want exactly that, so the default leaves the computed value alone. A property on the control fits better than an extra argument to SetPrintScale, since the method probably answers to the IScalePrintViewport interface and its signature should not move. I hide the property from the designer. It affects the next fit only: flipping it does not rework a scale already set, and its comment says so.

SetPrintRegion can also derive a scale, from a page height in millimetres, but its comment promises that the rectangle's height fills that page. Rounding there would break the promise, so I leave it exact and say so in the property's comment. A caller who wants a round scale for a region can set the region and then ask SetPrintScale for a fit, which by its own comment uses the print region when there is one.

The rounding belongs directly after the larger quotient is taken and before _UserScale is copied from it, so the two properties go on agreeing after a fit. The guard just above already returns when a paper or world dimension is zero or less, so the logarithm only ever receives a positive number. The code that maps world points to the page probably works from _PrintScale and centres the region, in which case it follows the rounded value without being touched; that still has to be checked.

Tests should pin the default first: with the setting off, the 300 by 150 m case stays at about 1181.1. With it on, the same case gives 2000, a fit just under 5000 gives 5000, one just over gives 10000, and a fit of 1000 stays at 1000. An explicit scale such as 1234 must come back unchanged with the setting on, and PrintScale and UserScale should be equal after every fit.

@@ -42,6 +42,19 @@
         /// Paper size (document units, 1/300 inch) given to the last SetPrintScale call.
         /// </summary>
         private Size _PrintPaperSize = Size.Empty;
+
+        /// <summary>
+        /// The round map scales within one power of ten, in ascending order.
+        /// </summary>
+        private static readonly double[] ROUND_SCALE_STEPS = { 1, 2, 2.5, 5, 10 };
+
+        /// <summary>
+        /// Relative excess over a round scale that still counts as that scale, so that rounding
+        /// errors in the view size do not push a fit to the next step.
+        /// </summary>
+        private const double ROUND_SCALE_TOLERANCE = 1e-6;
+
+        private bool _RoundFitScale;
 
         #region IDataView
 
@@ -706,6 +719,20 @@
         }
 
         /// <summary>
+        /// When set, SetPrintScale rounds a scale it fits to the paper up to the next round map
+        /// scale (1, 2, 2.5 or 5 times a power of ten), so the printed area still fits. Off by
+        /// default. Takes effect at the next fit; scales given explicitly, or set from a page
+        /// height by SetPrintRegion, are never rounded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RoundFitScale
+        {
+            get { return _RoundFitScale; }
+            set { _RoundFitScale = value; }
+        }
+
+        /// <summary>
         /// The view's rotation about Z (radians), for text drawn on paper.
         /// </summary>
         [Browsable(false)]
@@ -724,7 +751,8 @@
         /// <summary>
         /// Sets the 1:N print scale for paper of the given size (document units, 1/300 inch). A
         /// scale of zero or less fits the printed area (the print region, else the whole view) to
-        /// the paper.
+        /// the paper: as large as it goes or, with RoundFitScale set, at the next round map scale
+        /// that still holds it all.
         /// </summary>
         public void SetPrintScale(double printScale, Size paperSize)
         {
@@ -742,7 +770,24 @@
             if (paperWidthMM <= 0 || paperHeightMM <= 0 || worldWidth <= 0 || worldHeight <= 0)
                 return;
             _PrintScale = Math.Max(worldWidth * 1000.0 / paperWidthMM, worldHeight * 1000.0 / paperHeightMM);
+            if (_RoundFitScale)
+                _PrintScale = RoundScaleUp(_PrintScale);
             _UserScale = _PrintScale;
+        }
+
+        /// <summary>
+        /// The smallest round map scale (the N of 1:N) not below the given positive one. A larger
+        /// N draws smaller, so what fits the paper at the given scale fits at the result too.
+        /// </summary>
+        private static double RoundScaleUp(double scale)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(scale)));
+            foreach (double step in ROUND_SCALE_STEPS)
+            {
+                if (scale <= step * decade * (1 + ROUND_SCALE_TOLERANCE))
+                    return step * decade;
+            }
+            return scale;
         }
 
         /// <summary>
